In the model browser dialog, pressing Install without a complete selection does nothing at all: the window stays open and gives no hint. What is missing differs by case: no model, no ONNX variant, no checked file in diffusion mode, or no single file. The user cannot tell an incomplete choice from a broken button. Install should say what still has to be picked, naming the model once one is chosen, and should distinguish a diffusion model with no files listed from one with nothing checked. The dialog must still stay open afterwards, and complete selections must install as they do today.

Install_Click has several ways to end without setting DialogResult. The first condition returns when the data context is not a HuggingFaceBrowserViewModel or when SelectedModel is null. The ONNX branch returns when SelectedOnnxVariant is null, the diffusion branch returns when selected.Count is 0, and the single-file branch is an else-if on SelectedFile that simply falls through when that is null. Keeping the dialog open is right in all of these cases, since the user can then finish the choice. The weakness is that nothing says so, and the click looks dead.

The cure has to sit where the handler knows which piece is missing. Each exit corresponds to one specific omission, so each can carry its own sentence. A single general text such as "selection incomplete" would be shorter, but it would leave the user guessing between the model and its file, which is most of the present problem. Naming vm.SelectedModel.Id in the later messages also confirms which repository the click applied to.

The obvious alternative is to disable Install until the selection is complete. That needs a binding and probably a new property on the view model, and a greyed button still does not explain itself. I still have to check whether the markup already disables the button in some of these states; if it does, those messages simply never appear, and nothing conflicts. A message box owned by this window needs nothing beyond WPF, so I prefer it. I write the types with their full System.Windows names, as the handler signatures do.

The first condition mixes two different situations, so I split it. A missing or foreign data context is a wiring mistake that the user cannot repair by picking something, and it keeps its quiet return. A null SelectedModel is an ordinary user state and gets a message. The order matters too: the model check stays ahead of the mode branches, because their messages read the model's Id and should not run without it.

Diffusion mode deserves one more distinction. An empty selected list arises either because files are offered and none is checked, or because SelectableFiles holds nothing. Telling someone to check a file in an empty list would be poor advice, so I test SelectableFiles.Any() and suggest another model in the second case. The list might also be empty while files are still loading, which is probably handled by the view model; that is why the wording says that no files are listed and does not claim that the repository has none.

Take a diffusion model with Id "example/model" and two listed files, both unchecked. At present selected.Count is 0, the handler returns, and the user sees no reaction. With the change a box reads "Check at least one file of example/model to install." and the dialog is still open once it is dismissed. If the same model lists no files, the present result is the same silence, while the new text is "No files are listed for example/model. Select another model."

Successful installs must not shift. The messages sit only on paths that already ended without a result, and none of them assigns a Selected property or DialogResult. MainWindow and SettingsWindow both require a true dialog result and a non-null SelectedRepoId before they go on, so a click that only produces a message never reaches them as a choice. The comment at the top of the file says that the dialog stays open when something is missing; it should now mention the message as well.

A test should pin down five incomplete states: no model, no ONNX variant, diffusion files listed but unchecked, diffusion with an empty list, and no single file. Each should give its own text and leave DialogResult unset. A complete choice in each mode should close with true and show no box. Because the box is modal, these are probably manual or UI-automation checks. The texts are plain English literals; if the application keeps its strings in resources, which still has to be checked, they should move there.

@@ -2,8 +2,8 @@
  * Lets the user pick a model in a browser dialog. On Install it copies the current selection from
  * the view model into public properties for the caller and closes with true. It handles three
  * modes: an ONNX variant (repository, subdirectory and file list), a diffusion file set (each
- * checked file with its component type), or a single file. If the needed selection is missing, the
- * dialog stays open. Cancel closes it with false.
+ * checked file with its component type), or a single file. If the needed selection is missing, a
+ * message says what to pick and the dialog stays open. Cancel closes it with false.
  */
 using Telvizo.Core.Models;
 using Telvizo.UI.ViewModels;
@@ -29,12 +29,22 @@
 
     private void Install_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (DataContext is not HuggingFaceBrowserViewModel vm || vm.SelectedModel is null)
+        if (DataContext is not HuggingFaceBrowserViewModel vm)
             return;
+
+        if (vm.SelectedModel is null)
+        {
+            ShowMissingSelection("Select a model first.");
+            return;
+        }
 
         if (vm.IsOnnxMode)
         {
-            if (vm.SelectedOnnxVariant is null) return;
+            if (vm.SelectedOnnxVariant is null)
+            {
+                ShowMissingSelection($"Select an ONNX variant of {vm.SelectedModel.Id} to install.");
+                return;
+            }
             SelectedRepoId = vm.SelectedModel.Id;
             SelectedOnnxSubdirectory = vm.SelectedOnnxVariant.Subdirectory;
             SelectedOnnxFiles = vm.SelectedOnnxVariant.Files;
@@ -45,7 +55,14 @@
             // Example: with a checked "VAE" file and a checked "Model" file, FileName becomes the
             // Model file's path, and both pairs are added in list order.
             var selected = vm.SelectableFiles.Where(f => f.IsSelected).ToList();
-            if (selected.Count == 0) return;
+            if (selected.Count == 0)
+            {
+                // An empty list calls for another model; an unchecked one only needs a check mark.
+                ShowMissingSelection(vm.SelectableFiles.Any()
+                    ? $"Check at least one file of {vm.SelectedModel.Id} to install."
+                    : $"No files are listed for {vm.SelectedModel.Id}. Select another model.");
+                return;
+            }
             SelectedRepoId = vm.SelectedModel.Id;
             // FileName = the checkpoint component, or the first selected file if none is marked as such.
             SelectedFileName = selected.FirstOrDefault(f => f.ComponentType == "Model")?.File.Path
@@ -60,6 +77,23 @@
             SelectedFileName = vm.SelectedFile.Path;
             DialogResult = true;
         }
+        else
+        {
+            ShowMissingSelection($"Select a file of {vm.SelectedModel.Id} to install.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user what still has to be picked. Leaves DialogResult unset so the dialog stays open.
+    /// </summary>
+    private void ShowMissingSelection(string message)
+    {
+        System.Windows.MessageBox.Show(
+            this,
+            message,
+            Title,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
     }
 
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
